Opening the help in a language that has its own user guide is slower than it has to be. Just creating HelpNotAvailableDialog goes through the Help folder and fills the list with the guides of every language, even when the dialog is only asked for the current language's guide and never appears.

Looking up that guide should cost one folder search. Reading the full list, and any folder error that comes with it, may wait until the dialog is first shown. The list, its order, the preselected entry, the OK button's state and the resulting path must stay as they are.

The constructor of HelpNotAvailableDialog does two jobs at once. It sets up the window, and it also reads the Help folder: it checks that the directory exists, fetches every file whose name starts with MainClass.LANGUAGE_PREFIX, adds the names to lbGuides one at a time, selects the first and sets the OK button accordingly. Anyone who creates the object pays for all of that.

The caller in the help menu creates the dialog and then immediately asks GetPathInCurrentLanguage for a path. Only when that returns false does it have a reason to show anything and read SelectedPath. So in the normal case, where a guide for the chosen language is installed, the list is built and thrown away. That is the path taken each time such a user opens the guide, and the only one here worth calling hot.

GetPathInCurrentLanguage gains nothing from the listing. It does its own Directory.Exists and its own Directory.GetFiles with a narrower pattern. The folder is therefore checked twice and searched twice for one answer, and HelpDirectory is asked for four times along the way. On a local disk this is small, but if the program is started from a network share each of those calls is probably a round trip while the user waits for a menu click.

Take a folder with three guides, and suppose for the example that the prefix is "Guide_": Guide_English.pdf, Guide_French.pdf and Guide_German.pdf, with appLanguage set to "English". Today the constructor fetches all three names and inserts three list entries, and then the lookup searches for "Guide_English.*" and returns the first match. With the listing deferred, the constructor touches no files, and the lookup does one existence check and one search with the same pattern, returning the same full path.

Now set appLanguage to "Italian". The search for "Guide_Italian.*" finds nothing, the method returns false with an empty path, and the dialog is shown. At that point the three names are fetched with the pattern "Guide_*", the first is selected and OK is enabled. This route still makes two searches, as it does now, which is acceptable because here the user really needs the list. It asks for HelpDirectory twice up to that point instead of four times.

The natural moment for the deferred work is OnLoad, which Windows Forms calls before the form is displayed for the first time. I fill the list before calling base.OnLoad, so any handler attached to the Load event already finds the entries, the selection and the state of the OK button in place. Nobody sees a half-filled dialog.

I considered putting off the whole construction, including InitializeComponent, the FenviriaForm and the translation. That would save more, but FenviriaForm is handed the form itself and probably adjusts it, and showing a dialog modally can create the window handle before OnLoad runs. Setting border style or taskbar visibility at that stage can force the handle to be recreated. The file access is the part that can be moved without touching how the window comes into being, so the rest stays in the constructor.

Another way would be to make GetPathInCurrentLanguage static, so that no dialog is needed for the lookup. The existing caller invokes it on an instance, and C# does not allow a static method to be called that way, so that would break working code. Filtering one full listing in memory for both purposes is no better: it would read every guide name again in the common case, and I would have to imitate the matching that GetFiles does for ".*".

Load can be raised more than once on the same object, because a modal dialog that has been closed can be shown again. Without a guard, the second showing would append every guide a second time. I keep the found paths in a field that is null until the list has been filled, and OnLoad fills it only then. A second showing keeps the first list and the user's last selection, just as a list built in the constructor does.

Keeping the paths also simplifies the OK handler. At present it takes the selected name and joins it to HelpDirectory again, although GetFiles had already delivered the full path before the name was cut out of it. Since the entries go into lbGuides in the same order as the paths, the selected index leads straight to the right one. With the second entry selected, index 1 gives the full path of Guide_French.pdf, the same string the join produces. With no selection the index is -1, and the selected path is left untouched.

The existence check and the search occur in both places, so I put them in one small private helper that takes the part of the pattern after the prefix. It reads HelpDirectory once and returns an empty array when the folder is missing. That fits both users: the lookup already returns false for an empty result, and the listing already disables OK when there is nothing to choose. For the list itself I hand all names over in a single AddRange call, which lets the ListBox insert them as one update.

One difference can be noticed from outside. If the folder exists but cannot be read, the exception from the full listing comes today while the object is being created. Afterwards it comes when the dialog is shown. The lookup in between still searches the same folder and can throw by itself, so a caller that creates the dialog and asks for the path meets a folder error at nearly the same point. Files added between creating and showing the dialog will now also appear in the list, which is harmless.

The comments need care too. The description at the top says what is listed but not when, and the "back into a full path" wording no longer fits a handler that looks the path up. The summary of GetPathInCurrentLanguage should say that it leaves the list alone, so that nobody later moves the listing back into the constructor for convenience. The remark about OK being disabled when no guides are found remains true and moves along with the code it explains.

Tests should pin down both sides. With a guide for the current language present, the lookup returns true and its path, and lbGuides is still empty on a dialog that has not been shown. With only other languages present, the lookup returns false, and showing the dialog gives every guide once, the first selected and OK enabled; confirming yields the full path of the selection. A missing folder should give false, an empty list and a disabled OK. Showing the same object twice should not double the entries. It remains to be checked that no existing test inspects the list before the dialog is shown.

@@ -1,8 +1,9 @@
 /*
- * Lists the files in the Help folder under the program's start-up folder whose names begin with
- * the language prefix. On OK it turns the selected name back into a full path in SelectedPath.
- * GetPathInCurrentLanguage works without showing the dialog and looks only for the guide of the
- * language in the settings.
+ * When first shown, lists the files in the Help folder under the program's start-up folder whose
+ * names begin with the language prefix. On OK it puts the full path of the selected guide in
+ * SelectedPath.
+ * GetPathInCurrentLanguage works without showing the dialog, and so without that listing; it looks
+ * only for the guide of the language in the settings.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
 		private Panel		pCancel;
 
 		private FenviriaForm	fenviriaFrm;
+
+		/// <summary>
+		/// Full paths of the guides, in the order of the entries in lbGuides; null until the dialog
+		/// is loaded for the first time.
+		/// </summary>
+		private string[]	guides = null;
 
 		/// <summary>
 		/// Stays empty unless OK is clicked with a guide selected, so an empty value means nothing
@@ -50,6 +57,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the full paths of the files in the Help folder whose names are the language prefix
+		/// followed by the given pattern; an empty array when there is no Help folder.
+		/// </summary>
+		private static string[] FindGuides(string pattern)
+		{
+			string directory = HelpDirectory;
+			if (!Directory.Exists(directory))
+				return new string[0];
+
+			return Directory.GetFiles(directory, MainClass.LANGUAGE_PREFIX + pattern);
+		}
+
 		public HelpNotAvailableDialog()
 		{
 			InitializeComponent();
@@ -57,34 +77,23 @@
 			this.fenviriaFrm = new FenviriaForm(this, pOK, pCancel, null, null);
 			this.fenviriaFrm.ButtonOK.Click += new EventHandler(ButtonOKOnClick);
 
-			// the guides of every language, shown by file name
-			if (Directory.Exists(HelpDirectory))
-			{
-				foreach (string file in Directory.GetFiles(HelpDirectory, MainClass.LANGUAGE_PREFIX + "*"))
-					this.lbGuides.Items.Add(Path.GetFileName(file));
-			}
-
-			if (this.lbGuides.Items.Count > 0)
-				this.lbGuides.SelectedIndex = 0;
-			// When no guides are found, OK is disabled and only cancel is left.
-			this.fenviriaFrm.ButtonOK.Enabled = (this.lbGuides.Items.Count > 0);
+			// The guides are listed in OnLoad, so that a mere GetPathInCurrentLanguage does not have
+			// to wait for the whole list.
 
 			MainClass.Language.Translate(this, this.Name);
 		}
 
 		/// <summary>
-		/// Returns true and the guide's path when a guide in the current language exists.
+		/// Returns true and the guide's path when a guide in the current language exists. Searches
+		/// for that guide only and leaves the list of the dialog alone.
 		/// </summary>
 		public bool GetPathInCurrentLanguage(out string path)
 		{
 			path = string.Empty;
 
-			if (!Directory.Exists(HelpDirectory))
-				return false;
-
 			// The pattern is prefix, language, then any extension; when several files match, the
 			// first one returned is used.
-			string[] files = Directory.GetFiles(HelpDirectory, MainClass.LANGUAGE_PREFIX + MainClass.RegSettings.appLanguage + ".*");
+			string[] files = FindGuides(MainClass.RegSettings.appLanguage + ".*");
 			if (files.Length == 0)
 				return false;
 
@@ -92,10 +101,38 @@
 			return true;
 		}
 
+		protected override void OnLoad(EventArgs ea)
+		{
+			// Load is raised again when the closed dialog is shown once more; the list and the
+			// selection of the first time are kept then.
+			if (this.guides == null)
+				ListGuides();
+
+			base.OnLoad(ea);
+		}
+
+		/// <summary>
+		/// Fills the list with the guides of every language, shown by file name.
+		/// </summary>
+		private void ListGuides()
+		{
+			this.guides = FindGuides("*");
+
+			string[] names = new string[this.guides.Length];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = Path.GetFileName(this.guides[i]);
+			this.lbGuides.Items.AddRange(names);
+
+			if (names.Length > 0)
+				this.lbGuides.SelectedIndex = 0;
+			// When no guides are found, OK is disabled and only cancel is left.
+			this.fenviriaFrm.ButtonOK.Enabled = (names.Length > 0);
+		}
+
 		private void ButtonOKOnClick(object obj, EventArgs ea)
 		{
-			if (this.lbGuides.SelectedItem != null)
-				this.selectedPath = Path.Combine(HelpDirectory, (string)this.lbGuides.SelectedItem);
+			if (this.lbGuides.SelectedIndex >= 0)
+				this.selectedPath = this.guides[this.lbGuides.SelectedIndex];
 		}
 
 		private void InitializeComponent()
